DialogState carries more machinery than its job needs. The equal sign that splits a control name from its value is spelled out separately where names are checked, where state strings are written and where they are read, so the three can drift apart. Looking up a state relies on a catch-all handler for an ordinary case, and both conversions to and from state strings contain steps that do nothing. Please simplify the class and keep the separator in one place. Results, exceptions, message texts and the "name=value" format must all stay exactly as they are.

The class has one real rule: a control name and its state are joined by an equal sign, so a name may not contain that sign. Today that rule is written three times in three forms. AddControlState looks for the string "=", ToStateString buries the sign in the format @"{0}={1}", and FromStateString builds a char array around '='. Only comments tie these together, and someone touching one of them gets no hint from the compiler that the other two must agree.

I want one private constant, NameValueSeparator, sitting next to m_State, with a comment saying why it must not change. State strings written earlier contain the sign, and they are probably kept in settings somewhere, so this is about naming the format and not about making it adjustable. A const is no instance field, so the serialized shape of this [Serializable] class stays the same: m_State keeps its name and its type.

In AddControlState the check becomes an IndexOf on the char. I avoid Contains with a char because older framework versions have no such method on string. Both Contains with a string and IndexOf with a char compare ordinally, so the same names are refused. A null name still fails with a NullReferenceException at the same line, as it does now. The exception type stays Exception, and the message, though now assembled from the constant, reads character for character as before.

GetControlState is the most misleading part. It wraps a lookup in try and a bare catch, which suggests that something there is fragile. The one realistic way for those lines to throw is a null controlName, because Hashtable.ContainsKey raises ArgumentNullException for a null key. Take GetControlState(null, "5"): at present ContainsKey throws, the catch swallows it, and the caller receives "5".

With the new lines the null test comes first, the condition short-circuits, and the caller still receives "5" without an exception being raised on the way. For a stored pair of "Size" and "10", GetControlState("Size", "5") gives "10" under both forms, and an unknown name gives "5" under both. Simply dropping the try block would be shorter still, but it would turn the null case into an exception for callers, so the explicit test has to take its place. I also keep the cast with its comment: a stored null still comes back as null and not as the default.

ToStateString declares an IDictionaryEnumerator ahead of its use, casts the result of GetEnumerator to it, calls Reset on an enumerator that has only just been created, and then drives it by hand from a for loop whose counter has nothing to do with its condition. A foreach over the state with DictionaryEntry as the element type says the same thing directly. The enumerator handed out is a dictionary enumerator, as the existing cast already assumes, and its Current is a DictionaryEntry, so the unboxing in the foreach is sound.

The order of the strings does not change, because the same enumerator walks the same table. It was never a fixed order, and the comment that says so stays. The array is still sized from TotalItems, and a separate index fills it. I considered collecting into a list, but the count is known up front and the return type is an array, so a list would only add a copy.

Replacing string.Format with concatenation needs one check, namely null values. Format renders a null argument as nothing, and concatenation treats a null string as empty, so a control "Size" with a null state yields "Size=" either way. With "Size" and "10" both forms give "Size=10". The left operand is a string, so adding the char constant appends the character and does not fall into integer arithmetic.

In FromStateString the test for a null result from Split can never succeed, since Split always returns an array. It goes, along with its continue. The index x serves only to fetch the current element, so a foreach fits there too. A null element in the input still fails on the call to Split, just as now, and the length test that follows already covers every result Split can give.

I am careful to leave the Split call itself alone apart from the constant. It would be tempting to replace it with IndexOf and two Substring calls to mirror the writing side, but RemoveEmptyEntries has effects that such a rewrite would alter. "Filter=a=b" yields the name "Filter" and the state "a=b", which a rewrite would keep. "Size=", however, yields a single part and is dropped, whereas a rewrite would store an empty state, and GetControlState would then return an empty string in place of the default. That may be worth discussing one day, but it is a change of results and does not belong in a simplification.

Elsewhere in the program, the settings controls take a DialogState in LoadState and return one from SaveState. The public members keep their signatures, so that code compiles and behaves as it does today. No new using directive is needed either, because DictionaryEntry lives in System.Collections, the same namespace as Hashtable and the IDictionaryEnumerator it replaces.

Tests should pin down the behaviour that a tidy-up could easily bend. A name such as "a=b" must be refused with the exact present message. A null name passed to GetControlState must return the default, and a stored null state must return null. Writing "Size" and "10" must produce "Size=10", with any comparison of several strings ignoring order. Reading should cover "Filter=a=b", the dropped "Size=", a line with no equal sign, and a repeated name that still throws. All of these should pass both before and after the work, which is the best evidence that only the shape of the code has moved.

@@ -14,6 +14,12 @@
         /// </summary>
         private Hashtable m_State = new Hashtable();
 
+        /// <summary>
+        /// Separates the control name from its value in the "name=value" state strings.
+        /// State strings written earlier contain it, so it must not change.
+        /// </summary>
+        private const char NameValueSeparator = '=';
+
         public DialogState()
         {
         }
@@ -24,10 +30,9 @@
         /// <exception cref="Exception">Control name contains an equal sign.</exception>
         public void AddControlState(string controlName, string state)
         {
-            // The '=' character separates name from value in the state strings, so a name
-            // containing it would split wrongly when read back.
-            if (controlName.Contains("="))
-                throw new Exception("The name of a control cannot contain the '=' character");
+            // A name containing the separator would split wrongly when read back.
+            if (controlName.IndexOf(NameValueSeparator) >= 0)
+                throw new Exception("The name of a control cannot contain the '" + NameValueSeparator + "' character");
 
             m_State.Add(controlName, state);
         }
@@ -37,18 +42,12 @@
         /// </summary>
         public string GetControlState(string controlName, string defaultValue)
         {
-            try
-            {
-                // Returns null rather than the default when the stored value is not a string.
-                if (m_State.ContainsKey(controlName))
-                    return m_State[controlName] as string;
-                else
-                    return defaultValue;
-            }
-            catch
-            {
+            // ContainsKey throws for a null name, which counts here as a name that does not exist.
+            if (controlName == null || !m_State.ContainsKey(controlName))
                 return defaultValue;
-            }
+
+            // Returns null rather than the default when the stored value is not a string.
+            return m_State[controlName] as string;
         }
 
         /// <summary>
@@ -62,23 +61,16 @@
             if (state == null)
                 return new string[0];
 
-            IDictionaryEnumerator enumerator;
-
             // Allocate string array
             string[] stateStrings = new string[state.TotalItems];
+            int index = 0;
 
-            // Create a name - value pair enumerator
-            enumerator = (state.GetEnumerator()) as IDictionaryEnumerator;
-
-            // Reset enumerator
-            enumerator.Reset();
-
-            // Loop the enumerator and process the name/value pairs
-            for (int i = 0; enumerator.MoveNext(); i++)
+            // Process the name/value pairs
+            foreach (DictionaryEntry entry in state)
             {
                 // For example, a name of "Size" with a value of "10" becomes "Size=10". The order
                 // of the results follows the hashtable and is not fixed.
-                stateStrings[i] = string.Format(@"{0}={1}", enumerator.Key as string, enumerator.Value as string);
+                stateStrings[index++] = (entry.Key as string) + NameValueSeparator + (entry.Value as string);
             }
 
             return stateStrings;
@@ -102,21 +94,15 @@
 
             DialogState state = new DialogState();
 
-            for (int x = 0; x < stateStrings.Length; x++)
+            foreach (string stateString in stateStrings)
             {
                 // Split the state string along the first equal sign, in the event the state string contains equal signs
-                string[] nameAndState = stateStrings[x].Split(new char[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
-
-                if (nameAndState == null)
-                    continue;
+                string[] nameAndState = stateString.Split(new char[] { NameValueSeparator }, 2, StringSplitOptions.RemoveEmptyEntries);
 
                 // Lines without an '=' are dropped without an error. A name that repeats an
                 // earlier one makes AddControlState throw.
                 if (nameAndState.Length == 2)
-                {
-                    // Add control state
                     state.AddControlState(nameAndState[0], nameAndState[1]);
-                }
             }
 
             return state;
